A hole animation trigger can only fire once per clip. For anything the player should be able to set off again, such as a button or a bouncing prop, the only way to rearm it is to swap the clip from outside, and that pays no attention to whether the hole is still sitting on the spot. Let designers mark a trigger as repeatable in the inspector, optionally with a limit on plays. It should become ready again only after the clip has finished and the hole has clearly moved away, and scenes should be able to react at that moment. Existing triggers must keep firing once.

The trigger's life is governed by one flag. PlayAnim sets wasPlayed to true as its first statement, and the branch in Update that counts the hole's presence belongs to the unused state. The only assignment that puts the flag back to false is in SetNewAnimation, next to the line that replaces animName. So a trigger that has fired stays dead until something outside hands it a clip name, even if that is the name it already has.

That works for a key or a one-time reveal, but it is awkward for a prop meant to respond on every visit. A scene could call SetNewAnimation with the same name from onEndAnim, yet that rearms without asking where the hole is. triggerTimer is not cleared there either, so a hole still resting on the point finds the old count waiting and sets the clip off again almost at once. The result is a loop, not a response to a visit.

What is missing is a notion of leaving. Triggering already asks for continuous presence, with timeUnderTrigger at 0.25 seconds and minHoleDistance at 0.3. I want the mirror image for rearming: the clip has ended, the hole is outside a somewhat larger radius, and it has stayed outside for a short time. Only then does wasPlayed go back to false.

The larger radius matters because a hole hovering around 0.3 would otherwise cross the edge back and forth. I express it as rearmMargin, added to minHoleDistance, not as a second absolute distance. Designers probably tune minHoleDistance per object, and an absolute value could end up smaller than the trigger radius without anyone noticing. With a margin, clamped at zero by Mathf.Max, the leaving radius can never fall inside the trigger radius.

I considered simply clearing wasPlayed at the end of PlayAnim when the trigger is repeatable. It is the shortest route, but it gives the same loop as the SetNewAnimation trick. Waiting for the hole inside the coroutine is also possible, but the header says presence is checked only while the hole is not hidden, and a loop in PlayAnim would have to repeat that rule. Putting the rearm check in Update, as the alternative to the unused branch, keeps both timers under the same pause.

Update also needs to know that the clip is over. Asking anim.IsPlaying there looks tempting, but Update runs before the coroutine resumes in a frame, so with a zero rearm time the trigger could announce that it is ready before onEndAnim has been raised. An isPlaying flag owned by PlayAnim avoids that. It goes up together with wasPlayed and comes down just before onEndAnim.Invoke, not after it, because a handler may swap the clip and call TryPlayAnim straight away; lowering it afterwards would wipe out the flag of the play that had just begun.

The flag brings one hazard of its own. Deactivating the GameObject kills the coroutine, so the line that lowers isPlaying would never run and a repeatable trigger would be stuck after reactivation. OnDisable therefore clears it, but only when the object is inactive in the hierarchy. Disabling just the component leaves the coroutine running, and in that case PlayAnim still lowers the flag itself. The onEndAnim of an interrupted play is still not raised, which is how it is today.

Take a trigger at the default distances, with a hole that sets it off, waits for the clip to end, moves to 0.6 units away, and later returns. Under the present lines wasPlayed is still true after the clip, so neither leaving nor returning does anything. With repeatable on, the leaving radius is 0.3 plus 0.2, or 0.5. At 0.6 with frames of 0.1 seconds, rearmTimer reads roughly 0.1, 0.2 and 0.3, and on the third frame it passes the 0.25 in timeToRearm. The trigger is then ready, and the return visit plays the clip again.

Now let the same hole drift only to 0.4 units. That is outside the trigger radius but inside 0.5, so rearmTimer is held at zero and the trigger stays used for as long as the hole lingers there. If it goes to 0.6 for two frames and comes back to 0.4, the count restarts. A hole that never moves off the point sees exactly one play, which is the case the naive approach gets wrong.

triggerTimer has to be cleared on rearming as well. It still holds the value that caused the previous play, and normally the next frame with the hole out of range would zero it. However, the hole could be hidden right after the rearm and reappear on top of the point, so that frame never comes. Without the reset the clip would start on the first visible frame instead of after the usual dwell time. rearmTimer is cleared when a play begins, which covers every path into the used state.

The limit is maxPlays, with zero meaning no limit, and playCount goes up in PlayAnim. That way plays started by TryPlayAnim count as well, and a trigger started from code rearms by the same rules as one started by the hole. SetNewAnimation sets playCount back to zero, because a new clip deserves its own allowance. Its immediate rearm, including the leftover dwell time, I leave alone, since scenes may chain clips that way. Looping clips need no special handling: they never stop playing, so they never become ready again.

A clip usually leaves its object in the final pose, so a scene probably wants to restore a lamp or a prop when the trigger becomes ready. onRearm gives it that hook, in the same form as the two existing events. The gizmo also draws the leaving radius when repeatable is on, because rearmMargin is hard to judge from a number. Since repeatable defaults to false, CanPlayAgain turns down every existing trigger, which then keeps its single play and its single circle.

A test should pin down that a non-repeatable trigger fires once however often the hole leaves and returns, and that a repeatable one does not fire twice under a stationary hole. It should check that 0.4 units does not rearm while 0.6 does after the wait, that onRearm always follows onEndAnim, and that maxPlays of 2 stops after the second play until SetNewAnimation is called. Deactivating the object in the middle of a clip and bringing it back is worth a case too, as that is where a stale isPlaying would show.

@@ -3,7 +3,9 @@
  * point for timeUnderTrigger seconds, checked only while the hole is not hidden. PlayAnim marks
  * the trigger as used, plays an optional sound and invokes onStartAnim. It then polls each frame
  * until the clip stops and invokes onEndAnim. SetNewAnimation swaps the clip and rearms the
- * trigger, and TryPlayAnim starts the clip from code under the same once-only guard.
+ * trigger, and TryPlayAnim starts the clip from code under the same guard. A repeatable trigger
+ * also rearms itself, up to maxPlays, once the clip has ended and the hole has stayed away for
+ * timeToRearm seconds; it then invokes onRearm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
     public float timeUnderTrigger = 0.25f;
     public float minHoleDistance = 0.3f;
     /// <summary>
+    /// Lets the trigger arm itself again after the clip has ended and the hole has moved away.
+    /// </summary>
+    public bool repeatable = false;
+    /// <summary>
+    /// Plays allowed per clip while repeatable; 0 means no limit.
+    /// </summary>
+    public int maxPlays = 0;
+    /// <summary>
+    /// How far beyond minHoleDistance the hole must be before the trigger can rearm.
+    /// </summary>
+    public float rearmMargin = 0.2f;
+    public float timeToRearm = 0.25f;
+    public UnityEvent onRearm;
+    /// <summary>
     /// World position; the gizmo draws a line to it from this object.
     /// </summary>
     public Vector3 triggerPosition;
     private bool wasPlayed;
+    private bool isPlaying;
+    private int playCount;
+    private float rearmTimer;
     public string sfxName = "Key Pickup";
     public UnityEvent onStartAnim;
     public UnityEvent onEndAnim;
@@ -70,12 +89,60 @@
             }
 
         }
+        else if (CanPlayAgain())
+        {
+            UpdateRearm();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills PlayAnim, so it can no longer clear the flag itself.
+        if (!gameObject.activeInHierarchy)
+        {
+            isPlaying = false;
+        }
+    }
+
+    bool CanPlayAgain()
+    {
+        if (!repeatable || isPlaying)
+        {
+            return false;
+        }
+
+        return maxPlays <= 0 || playCount < maxPlays;
+    }
+
+    float GetRearmDistance()
+    {
+        return minHoleDistance + Mathf.Max(0f, rearmMargin);
+    }
+
+    void UpdateRearm()
+    {
+        // Needs continuous absence: coming back into range resets the timer.
+        if (Vector3.Distance(triggerPosition, RM.holePos) < GetRearmDistance())
+        {
+            rearmTimer = 0;
+            return;
+        }
+
+        rearmTimer += Time.deltaTime;
+
+        if (rearmTimer >= timeToRearm)
+        {
+            wasPlayed = false;
+            triggerTimer = 0;
+            onRearm.Invoke();
+        }
     }
 
     public void SetNewAnimation(string newAnimName)
     {
         animName = newAnimName;
         wasPlayed = false;
+        playCount = 0;
     }
 
     public void TryPlayAnim()
@@ -89,6 +156,9 @@
     IEnumerator PlayAnim()
     {
         wasPlayed = true;
+        isPlaying = true;
+        playCount++;
+        rearmTimer = 0;
 
         Debug.Log("Playing Anim");
 
@@ -109,6 +179,9 @@
             yield return 0;
         }
 
+        // Cleared first, because a listener may start the next clip right away.
+        isPlaying = false;
+
         onEndAnim.Invoke();
     }
 
@@ -117,6 +190,11 @@
         Gizmos.color = gizmoColor;
         Utils.DrawCircle(triggerPosition, minHoleDistance);
 
+        if (repeatable)
+        {
+            Utils.DrawCircle(triggerPosition, GetRearmDistance());
+        }
+
         Gizmos.DrawLine(transform.position, triggerPosition);
     }
 }
